When the chosen materials are enough to raise a creature's upgrade level, the upgrade preview just shows a full result bar. The player cannot see how far into the new level the creature would land, and further materials move nothing until another whole level is reached.

The preview should show the leftover exp of the resulting level, climbing through each level with the result number counting along, and falling back when materials are taken out. The current exp bar should not cover it. Level, gold and medal figures must stay correct immediately, and long climbs must stay short.

The preview is drawn in UpdateResultCreature. It asks getCreatureUpgrade for a level and, through a ref parameter, the leftover exp. If the level equals UserCreature.CharUpgrade, the result bar gets leftover over needed exp. In every other case ResultUpgradeExp.fillAmount becomes 1. The leftover is already known in that second case, but it is thrown away.

Take a creature at level 0 with 40 exp, where level 0 needs 100 and level 1 needs 160. Materials worth 180 bring the total to 220, so the level becomes 1 with 120 left over. Today the bar goes to 1 and the label says 1. If another 20 exp is added, the leftover is 140 and the panel looks exactly the same. With the leftover drawn against the new level, the first case gives 120/160, which is 0.75, and the second gives 0.875. That difference is what the player needs when deciding whether one more material is worth spending.

Drawing the leftover alone brings its own problem. A bar at 0.75 of level 1 next to a current bar at 0.4 of level 0 reads as a small gain inside one level, and a leftover smaller than the current fraction would probably sit hidden behind the current bar. So the preview has to show that a level boundary was passed. I want the bar to travel from where it stands, wrap at each level, and have the number follow.

The simplest model I can find is one number line: level plus fraction. Level 0 at 0.4 is position 0.4, and level 1 at 0.75 is 1.75. Interpolating the position and splitting it back into whole part and remainder gives the level to print and the fill to draw, with no queue of per-level segments. At a quarter of the way the position is 0.7375, so the label says 0 and the bar is at 0.7375. Halfway it is 1.075, so the label says 1 and the bar restarts at 0.075. A small struct, GaugeState, carries the pair and its Position.

The maximum level needs care. The loop that spends exp stops at Ability.MaxUpgrade, so the leftover can exceed what that level asks for. I clamp the fraction to 1, and then the position at the top lands exactly on the next whole number. Taking the floor there would print a level that does not exist. getGaugeBetween therefore never returns a level above the higher of its two ends, and at full progress it returns the end state itself, so no rounding is left in the final picture.

Timing follows the existing rule. UpgradeEffectTime is 0.5 seconds for a whole bar, and the gauge after an upgrade already scales it by distance. The 0.4 to 1.75 example takes 0.675 seconds. A move of 4.2 bars would take 2.1 seconds, which is tedious while picking materials, so GaugeMaxTime caps any move at 1 second. The distance is taken as an absolute value, because removing a material moves the position backwards and should use the same path.

For the current bar I hide its object while the previewed level is above the creature's own. The alternative is setting its fill to 0, but GaugeAnimationRoutine also writes that fill after an upgrade, and two routines writing one value would fight. Switching visibility leaves the fill alone, and the panel already does the same to the result bar during the post-upgrade gauge. The sprite nesting in the prefab still has to be checked, in case the result bar is a child of the current one.

The numbers must not wait for the animation. The popup that owns this panel adds materials one at a time, calls UpdateResultCreature and compares the return value with the creature's level, and it also compares MinUpgrade with the maximum. So the level is computed, stored and returned synchronously, the price code stays as it is, and only the bar and the result label lag. Repeated calls in one frame simply replace the target: the previous sweep stops, and the next starts from whatever is on screen.

Starting and stopping is done by method name. It lets me stop the sweep without keeping a handle, and it works on older engine versions too. A coroutine cannot start on an inactive object, so moveResultGauge draws the final state directly when the panel is inactive, and also when nothing would move. Leaving the panel stops the sweep in onNotUse; I do not touch the widgets there, because the next assignment of UserCreature redraws everything.

That assignment matters. Without a reset, choosing another creature would sweep from the previous creature's level. The setter therefore stops any sweep and puts the result bar and label at the new creature's own level and exp. Someone who assigns UserCreature while materials are chosen sees the base state until the next recalculation, which is a change from leaving the old preview standing. The owning popup clears the materials before it assigns, so this fits its use.

The upgrade response can arrive in the middle of a sweep. responseUpgrade empties the result bar before the material cells fly, and a live sweep would fill it again on the next frame and keep changing the label. So I finish the preview first, which leaves the label on its final number, show the current bar again, and then empty the result bar as today.

The fraction of exp over needed exp is written out in four places: the setter, the preview, onClickUpgrade and GaugeAnimationRoutine. All of them now need the same clamped value, so they share getGauge, and BeforeUpgrade and BeforeUpgradeRate become one saved BeforeGauge. getCreatureUpgrade becomes getUpgradeResult, which returns a GaugeState in place of the ref parameter. Its exp loop keeps the same comparisons and the same Equip.MaxUpgrade cap, and the locals that nothing reads go away with it.

GaugeAnimationRoutine moves onto the same helpers so the two bars cannot drift apart in speed. For an ordinary gain from 0.2 to 0.6 it still takes 0.2 seconds. It also has a weak spot: with no change in fraction, ResultTime is 0 and the first pass can divide zero by zero. Clamping at the top level would make that case easier to reach, so getGaugeProgress treats a zero duration as finished. The level-up result popup keeps its own sequence, because I expect it to cover the bars.

A test should pin the return value and MinUpgrade straight after UpdateResultCreature, before any frame passes, and the settled bar at 0.75 and 0.875 for the example above. It should also cover a creature reaching the maximum level with exp to spare, where the label stays at the maximum and the bar ends full. Removing the last material should bring back the current bar and the creature's own level, and a response during a sweep should leave the result bar empty.

@@ -5,7 +5,9 @@
  * responseUpgrade then plays an animation chain: the material cells fly into the target cell, then
  * either a result popup or an exp gauge animation runs, and UpgradeCallback resets the panel.
  * MaterialList holds the chosen materials, and setUpgradeMaterialList copies it into the cells and
- * reprices; the preview needs UserCreature to be set first.
+ * reprices; the preview needs UserCreature to be set first. The level and the prices are final as
+ * soon as UpdateResultCreature returns, while the result bar and label travel to them level by
+ * level in ResultGaugeRoutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,12 +52,17 @@
 	public Ability UserCreature {
 		get { return _UserCreature; }
 		// Assigning the current value again is a way to redraw the target cell, the current exp
-		// bar and the current upgrade label; UpgradeCallback does this after an upgrade.
+		// bar and the current upgrade label; UpgradeCallback does this after an upgrade. The
+		// result preview restarts from the creature's own level and exp.
 		set {
 			_UserCreature = value;
+			StopCoroutine ("ResultGaugeRoutine");
 			if(UserCreature != null) {
 				TargetCell.UserCreature = UserCreature;
-				NowUpgradeExp.fillAmount = (float)UserCreature.CharUpgradeExp / (float)getCreatureNeedExp (UserCreature, UserCreature.CharUpgrade);
+				GaugeState NowGauge = getNowGauge ();
+				NowUpgradeExp.fillAmount = NowGauge.Rate;
+				TargetGauge = NowGauge;
+				showResultGauge (NowGauge);
 				NowUpgradeLabel.text = CommonNew.StrBuilder.AppendFormat(SingleInstance<StringManager>.Instance.getString("EquipUpgradeNowUpgrade"), UserCreature.CharUpgrade).ToString();
 			}
 		}}
@@ -77,8 +84,32 @@
 	/// Upgrade level and exp bar fraction saved in onClickUpgrade, before the request is sent, so
 	/// the effects can compare against them and animate from them.
 	/// </summary>
-	private int BeforeUpgrade;
-	private float BeforeUpgradeRate;
+	private GaugeState BeforeGauge;
+	/// <summary>
+	/// What the result bar and label show at this moment, and where ResultGaugeRoutine is taking
+	/// them. Both are equal while nothing moves.
+	/// </summary>
+	private GaugeState ShownGauge;
+	private GaugeState TargetGauge;
+
+	/// <summary>
+	/// An upgrade level together with the filled fraction of its exp bar.
+	/// </summary>
+	private struct GaugeState
+	{
+		public int Level;
+		public float Rate;
+		/// <summary>
+		/// Level and fraction as one number, so a move over several levels is a plain
+		/// interpolation. Example: level 3 with a bar at 0.25 is 3.25.
+		/// </summary>
+		public float Position { get { return Level + Rate; } }
+
+		public GaugeState(int level, float rate) {
+			Level = level;
+			Rate = rate;
+		}
+	}
 
 	private float UpgradeExpValue;
 	private float UpgradeExpPerLevel;
@@ -96,10 +127,14 @@
 	private float UpgradeMedalPrice;
 
 	/// <summary>
-	/// Seconds a gauge animation would take to fill the whole bar; GaugeAnimationRoutine scales it
-	/// by the fraction actually gained.
+	/// Seconds a gauge animation would take to fill the whole bar; getGaugeTime scales it by the
+	/// distance actually moved.
 	/// </summary>
 	private static float UpgradeEffectTime = 0.5f;
+	/// <summary>
+	/// Longest time in seconds for one gauge move, however many levels it passes.
+	/// </summary>
+	private static float GaugeMaxTime = 1f;
 	private UIPanel UpgradeEffectPanel;
 	protected override void onInit ()
 	{
@@ -201,6 +236,8 @@
 	{
 		base.onNotUse ();
 		UserEventManager.RemoveEventObj ("CREATURE_UPGRADE_DAY", this);
+		// The bars are redrawn when UserCreature is assigned again.
+		StopCoroutine ("ResultGaugeRoutine");
 	}		
 	public void CallEvent(bool data)
 	{
@@ -228,22 +265,35 @@
 		UpdateResultCreature ();
 	}
 
-	/// <returns>The creature upgrade.</returns>
-	private int getCreatureUpgrade(ref int Exp) {
+	/// <summary>
+	/// Gauge of the selected creature at the given level holding the given exp. Exp beyond what the
+	/// level needs, which can remain at the maximum level, counts as a full bar.
+	/// </summary>
+	private GaugeState getGauge(int Level, int Exp) {
+		float Rate = (float)Exp / (float)getCreatureNeedExp (UserCreature, Level);
+		return new GaugeState (Level, Mathf.Clamp01 (Rate));
+	}
+	/// <returns>The gauge of the selected creature as it is now, without materials.</returns>
+	private GaugeState getNowGauge() {
+		return getGauge (UserCreature.CharUpgrade, UserCreature.CharUpgradeExp);
+	}
+	/// <summary>
+	/// Adds the exp of all chosen materials to the selected creature and spends it level by level.
+	/// </summary>
+	/// <returns>The level reached and the leftover exp as a fraction of that level.</returns>
+	private GaugeState getUpgradeResult() {
 		int Exper = UserCreature.CharUpgradeExp;
-		int TargetRarity = UserCreature.CharRarity;
-		int TargetDefault = UserCreature.RarityDefaultPower;
 		int TargetUpgrade = UserCreature.CharUpgrade;
-		int TargetBeyond = UserCreature.CharUpgrade;
-		int BeforeUpgrade = UserCreature.CharUpgrade;
-		int MinExp = UserCreature.CharUpgradeExp;
-		int UpgradeExp = getCreatureNeedExp (UserCreature, UserCreature.CharUpgrade);
+		int UpgradeExp = getCreatureNeedExp (UserCreature, TargetUpgrade);
 		for(int i=0;i<MaterialList.Count;++i) {
 			Exper += (int)(getCreatureExp(MaterialList[i])*CreatureUpgradeEventValue);
 		}
-		for(;TargetUpgrade<Ability.MaxUpgrade&&UpgradeExp<=Exper;TargetUpgrade++,Exper-=UpgradeExp,UpgradeExp=getCreatureNeedExp(UserCreature, TargetUpgrade)) {}
-		Exp = Exper;
-		return Mathf.Min(Equip.MaxUpgrade,TargetUpgrade);
+		while(TargetUpgrade < Ability.MaxUpgrade && UpgradeExp <= Exper) {
+			Exper -= UpgradeExp;
+			TargetUpgrade++;
+			UpgradeExp = getCreatureNeedExp (UserCreature, TargetUpgrade);
+		}
+		return getGauge (Mathf.Min (Equip.MaxUpgrade, TargetUpgrade), Exper);
 	}
 	/// <summary>
 	/// Base exp for a rarity: UpgradeExpValue multiplied by UpgradeNeedExpPerRarity once per rarity
@@ -288,20 +338,57 @@
 		return Mathf.FloorToInt (DefaultValue);
 	}
 
+	/// <summary>
+	/// Draws one state of the result preview. Above the creature's own level the current exp bar
+	/// belongs to a level already passed, so it is hidden to leave the result bar readable.
+	/// </summary>
+	private void showResultGauge(GaugeState Gauge) {
+		ShownGauge = Gauge;
+		NowUpgradeExp.cachedGameObject.SetActive (Gauge.Level <= UserCreature.CharUpgrade);
+		ResultUpgradeExp.fillAmount = Gauge.Rate;
+		ResultUpgradeLabel.text = CommonNew.StrBuilder.AppendFormat("{0} :{1}", SingleInstance<StringManager>.Instance.getString("EquipUpgradeUpgradeResult"), Gauge.Level).ToString();
+	}
+	/// <summary>
+	/// Sends the result preview to a new state, starting from whatever is shown now. An inactive
+	/// panel cannot run a coroutine, so there the new state is drawn at once.
+	/// </summary>
+	private void moveResultGauge(GaugeState Gauge) {
+		StopCoroutine ("ResultGaugeRoutine");
+		TargetGauge = Gauge;
+		if(cachedGameObject.activeInHierarchy && !Mathf.Approximately (ShownGauge.Position, Gauge.Position)) {
+			StartCoroutine ("ResultGaugeRoutine");
+		} else {
+			showResultGauge (Gauge);
+		}
+	}
+	/// <summary>
+	/// Ends a running preview move and draws its final state.
+	/// </summary>
+	private void finishResultGauge() {
+		StopCoroutine ("ResultGaugeRoutine");
+		showResultGauge (TargetGauge);
+	}
+	// Started and stopped by name, so a rename has to reach those strings too.
+	IEnumerator ResultGaugeRoutine() {
+		float StartTime = Time.realtimeSinceStartup;
+		GaugeState StartGauge = ShownGauge;
+		GaugeState EndGauge = TargetGauge;
+		float ResultTime = getGaugeTime (StartGauge, EndGauge);
+		float Progress = 0f;
+		do {
+			Progress = getGaugeProgress (StartTime, ResultTime);
+			showResultGauge (getGaugeBetween (StartGauge, EndGauge, Progress));
+			yield return null;
+		} while(Progress < 1f);
+	}
+
 	public int UpdateResultCreature() {
-		int MinExp = 0;
-		var UpgradeResult = getCreatureUpgrade (ref MinExp);
+		GaugeState ResultGauge = getUpgradeResult ();
+		int UpgradeResult = ResultGauge.Level;
 		MinUpgrade = UpgradeResult;
 		
-		// With no level gained the result bar shows the leftover exp fraction; any gain shows it
-		// full.
-		if(UpgradeResult == UserCreature.CharUpgrade) {
-			float percent = (float)MinExp / (float)getCreatureNeedExp (UserCreature, UserCreature.CharUpgrade);
-			ResultUpgradeExp.fillAmount = percent;
-		} else {
-			ResultUpgradeExp.fillAmount = 1f;
-		}
-		ResultUpgradeLabel.text = CommonNew.StrBuilder.AppendFormat("{0} :{1}", SingleInstance<StringManager>.Instance.getString("EquipUpgradeUpgradeResult"), UpgradeResult).ToString();
+		// Only the bar and the label take time; callers read the level right after this call.
+		moveResultGauge (ResultGauge);
 
 		int Price = 0;
 		for(int i=0;i<MaterialList.Count;++i) {
@@ -340,8 +427,7 @@
 			// A status-updated clone keeps the pre-upgrade stats for the result popup.
 			UpgradeCreatureClone = UserCreature.Clone() as Ability;
 			UpgradeCreatureClone.updateStatus ();
-			BeforeUpgrade = UserCreature.CharUpgrade;
-			BeforeUpgradeRate = (float)UserCreature.CharUpgradeExp / (float)getCreatureNeedExp(UserCreature, UserCreature.CharUpgrade);
+			BeforeGauge = getNowGauge ();
 			Dictionary<string, string> info = new Dictionary<string, string>();
 			// Material tags are joined with commas for the request, and responseUpgrade runs when
 			// it returns.
@@ -380,6 +466,10 @@
 		}
 		ef.AddObject (TargetCell.cachedGameObject, null, false);
 		PopupInstance<Popup_EventFocus>.Show ();
+		// A preview still moving would refill the result bar, so it is ended first; the current
+		// bar may have been hidden by it.
+		finishResultGauge ();
+		NowUpgradeExp.cachedGameObject.SetActive (true);
 		ResultUpgradeExp.fillAmount = 0;
 		UpgradeEffect (MaterialCount);
 	}
@@ -405,7 +495,7 @@
 		}
 		// A changed upgrade level means a level was gained, so the result popup is created now,
 		// hidden, holding the new creature and the pre-upgrade clone.
-		if (UserCreature.CharUpgrade != BeforeUpgrade) {
+		if (UserCreature.CharUpgrade != BeforeGauge.Level) {
 			ResultPopup = PopupInstance<Popup_CreatureUpgradeReslt>.Show ();
 			ResultPopup.UserCreature = UserCreature;
 			ResultPopup.BeforeUserCreature = UpgradeCreatureClone;
@@ -445,31 +535,55 @@
 		ResetMaterialCellList ();
 		UpgradeCallback ();
 
-		NowUpgradeExp.fillAmount = BeforeUpgradeRate;
+		NowUpgradeExp.fillAmount = BeforeGauge.Rate;
 	}
 	private void onShineGaugeFinish() {
 		StartCoroutine (GaugeAnimationRoutine ());	
 	}
+	/// <summary>
+	/// Seconds for a gauge move in either direction, proportional to the distance and limited by
+	/// GaugeMaxTime. Example: 0.2 to 0.6 in one level takes 0.5*0.4 = 0.2 seconds.
+	/// </summary>
+	private float getGaugeTime(GaugeState From, GaugeState To) {
+		return Mathf.Min (GaugeMaxTime, UpgradeEffectTime * Mathf.Abs (To.Position - From.Position));
+	}
+	/// <summary>
+	/// Finished part of a gauge move, from 0 to 1. Real time is used, so the time scale does not
+	/// slow it. A move without length is finished at once.
+	/// </summary>
+	private float getGaugeProgress(float StartTime, float ResultTime) {
+		if(ResultTime <= 0f) {
+			return 1f;
+		}
+		return Mathf.Min (1f, (Time.realtimeSinceStartup - StartTime) / ResultTime);
+	}
+	/// <summary>
+	/// State between two gauges. The level never exceeds the higher end, so a full bar at the
+	/// maximum level stays full and does not wrap to a level that does not exist.
+	/// </summary>
+	private GaugeState getGaugeBetween(GaugeState From, GaugeState To, float Progress) {
+		if(Progress >= 1f) {
+			return To;
+		}
+		float Position = From.Position + (To.Position - From.Position) * Progress;
+		int Level = Mathf.Min (Mathf.FloorToInt (Position), Mathf.Max (From.Level, To.Level));
+		return new GaugeState (Level, Position - Level);
+	}
 	IEnumerator GaugeAnimationRoutine() {
-		float time = Time.realtimeSinceStartup;
-		float ResultTime = UpgradeEffectTime;
-		float StartFill = 0f;
-		float NeedFill = 1f;
-		StartFill = BeforeUpgradeRate;
-		// Fills from the saved rate to the new rate in time proportional to the gain. Example: 0.2
-		// to 0.6 takes 0.5*0.4 = 0.2 seconds. Real time is used, so the time scale does not slow
-		// it.
-		NeedFill = (float)UserCreature.CharUpgradeExp / (float)getCreatureNeedExp (UserCreature, UserCreature.CharUpgrade) - StartFill;
-		ResultTime = UpgradeEffectTime *  NeedFill;
-		float ChangeTime = 0f;
+		float StartTime = Time.realtimeSinceStartup;
+		// Fills from the gauge saved before the request to the creature's new gauge.
+		GaugeState StartGauge = BeforeGauge;
+		GaugeState EndGauge = getNowGauge ();
+		float ResultTime = getGaugeTime (StartGauge, EndGauge);
+		float Progress = 0f;
 		UpgradeEffectSpine.cachedGameObject.SetActive (true);
 		UpgradeEffectSpine.state.SetAnimation (0, "animation", false);
 		SingleInstance<SoundManager> .Instance.playEffect ("Sound_Effect_CreatureUpgrade", "act_effect1", true, 1f);
 		do {
-			ChangeTime = Time.realtimeSinceStartup - time;
-			NowUpgradeExp.fillAmount = StartFill + NeedFill * (Mathf.Min(1f,ChangeTime / ResultTime));
+			Progress = getGaugeProgress (StartTime, ResultTime);
+			NowUpgradeExp.fillAmount = getGaugeBetween (StartGauge, EndGauge, Progress).Rate;
 			yield return null;
-		} while(ChangeTime <= ResultTime);
+		} while(Progress < 1f);
 		// The result bar was hidden in onShineGuageOver and is shown again once the fill ends.
 		ResultUpgradeExp.cachedGameObject.SetActive (true);
 	}
